When a built-in selection, menu or value input dialog is aborted, the caller does not learn that it was an abort. The response can carry an abort error with a message and a UI engine code, but only the dialogs without a return value pass it on. The others ignore it, so the caller gets a plain error at best. Aborted selection, menu and input dialogs should fail with the same abort error, message and UI engine code included, and it should win over an ordinary action error. Everything else stays as it is.

A response to a built-in dialog can carry two kinds of failure. One is `BuiltInDialogAbortedError`, set when the job ends without a final answer from the GUI, and it has a message and a UI engine code. The other is an ordinary action error, flagged by `HasError` with its text in `Error`. `BuiltinResponse` handles both: it looks for the abort first, builds a new `BuiltinDialogAbortedError` from the message and code, and only then looks at `HasError`.

The classes that return a value do less. The summary of `SelectionBuiltinResponse` says outright that it does not look at `BuiltInDialogAbortedError`, and its check is indeed only `HasError`. The menu and input responses have the same lone check. So the abort information arrives in the response and is dropped in exactly the dialogs where a caller is waiting for an answer.

Take a selection response with an abort error whose message is "Aborted by user", and with `HasError` false. Today the `HasError` check lets it through, and the method goes on to read an answer. An aborted dialog probably has no usable answer, so the caller most likely ends up with a complaint about parsing, which points at the wrong cause. With the abort checked first, the callback gets a `BuiltinDialogAbortedError` with "Aborted by user" and the original UI engine code, and the method returns before it touches the answer.

Now take a response with that same abort error, `HasError` true and `Error` equal to "Timeout". Today a selection dialog reports a plain error with the text "Timeout", while an acknowledgement dialog, which goes through `BuiltinResponse`, reports the abort. Afterwards both report the abort. I keep that order because `BuiltinResponse` already fixes it, and because the abort is the more specific fact: it tells the caller that the dialog never finished properly.

The simplest route would be to copy the abort block into the three value classes. That would leave four copies of the same two checks, and this gap exists precisely because the copies differ. I prefer one method on the base class that takes the response, reports whichever failure it holds and says whether it reported one. The base class already owns both `OnFailed` overloads, so the choice between them fits there. Each `NotifyComplete` then asks once and returns if the answer is yes.

Another option is to have the value classes inherit from `BuiltinResponse`, but that class is tied to `VoidResult`, while selection and menu dialogs deliver a `uint` and input dialogs deliver a `Value`. Moving the whole of `NotifyComplete` into the generic base, with a hook for reading the answer, would also work. It would reshape every class for a gap that only concerns the failure checks, so I stay with the smaller step.

The shared method reads members of the response straight away, so it relies on the response being present. I leave the missing-response case with each class, ahead of the shared check, and do not fold it in, since its wording is not part of this need. The method is protected and not virtual: no dialog here has a reason to decide differently about what counts as a failure, and a uniform answer is the point.

For `BuiltinResponse` the move must not alter anything. The abort check still comes first, the error is still copied into a new object from the message and the code, and `HasError` is still second with `Error` passed on as text. The dialogs built on it, such as acknowledgement, delay and info, therefore report what they report now. The comments that explain the two error sources move along with the checks, and the selection summary has to change, because its remark about ignoring the abort error becomes false.

Callers notice one difference. The dialog support code registers selection, menu and input responses with the caller's callback, and its constructor calls need no change. But an aborted dialog of these kinds now hands the callback an abort error where it used to hand over a plain one. A callback that only treats `OnFailed` as failure is unaffected; one that compares error texts for these dialogs still has to be checked, though I think that is unlikely.

A test should run each of the three value responses with a recording callback. With only an abort error, `OnFailed` is called once with a `BuiltinDialogAbortedError` holding the same message and code, and `OnFinished` is never called. With both errors set, the abort wins. With only `HasError` and "Timeout", the callback still receives a plain error with that text. Running the same three cases against `BuiltinResponse` pins down that the shared check leaves it as it was.

@@ -66,31 +66,14 @@
       }
       catch (Exception) { }
     }
-  }
-
-  #endregion //class BuiltinDialogCallbackInfo
-
-  #region Built-in dialogs
-
-  /// <summary>
-  /// Base for dialogs that return no value; Result is a fresh VoidResult, so completion only
-  /// signals success or failure.
-  /// </summary>
-  internal class BuiltinResponse : BuiltinDialogCallbackInfo<VoidResult>, INotifyComplete
-  {
-    public BuiltinResponse(CallIdentifier callId, ICallback<VoidResult> callback) : base(callId, callback)
-    {
-      Result = new VoidResult();
-    }
-
-    public void NotifyComplete(ActionResponse response)
-    {
-      if (response == null)
-      {
-        OnFailed("Action response is null");
-        return;
-      }
-
+
+    /// <summary>
+    /// Reports the failure that the response carries, if there is one. An abort error comes before
+    /// an action error, so a response with both fails as aborted. Returns true when a failure was
+    /// reported and there is no answer to read. The response must not be null.
+    /// </summary>
+    protected bool ReportFailure(ActionResponse response)
+    {
       // Ошибка из здания BuiltinDialog (если задание завершилось не конечным сообщением-ответом от GUI)
       if (response.BuiltInDialogAbortedError != null)
       {
@@ -98,14 +81,45 @@
         // the callback as a BuiltinDialogAbortedError rather than a plain Error.
         var error = new BuiltinDialogAbortedError(response.BuiltInDialogAbortedError.Message, response.BuiltInDialogAbortedError.UiEngineCode);
         OnFailed(error);
-        return;
-
+        return true;
       }
 
       // Ошибка из действия (если задание завершилось конечным сообщением-ответом от GUI)
       if (response.HasError)
       {
         OnFailed(response.Error);
+        return true;
+      }
+
+      return false;
+    }
+  }
+
+  #endregion //class BuiltinDialogCallbackInfo
+
+  #region Built-in dialogs
+
+  /// <summary>
+  /// Base for dialogs that return no value; Result is a fresh VoidResult, so completion only
+  /// signals success or failure.
+  /// </summary>
+  internal class BuiltinResponse : BuiltinDialogCallbackInfo<VoidResult>, INotifyComplete
+  {
+    public BuiltinResponse(CallIdentifier callId, ICallback<VoidResult> callback) : base(callId, callback)
+    {
+      Result = new VoidResult();
+    }
+
+    public void NotifyComplete(ActionResponse response)
+    {
+      if (response == null)
+      {
+        OnFailed("Action response is null");
+        return;
+      }
+
+      if (ReportFailure(response))
+      {
         return;
       }
 
@@ -144,8 +158,8 @@
   }
 
   /// <summary>
-  /// Reports the selected option as a uint. Unlike BuiltinResponse, it does not look at
-  /// BuiltInDialogAbortedError, only at HasError.
+  /// Reports the selected option as a uint. An aborted dialog fails with its abort error, as in
+  /// BuiltinResponse, and no option is read from the response.
   /// </summary>
   internal class SelectionBuiltinResponse : BuiltinDialogCallbackInfo<uint>, INotifyComplete
   {
@@ -161,9 +175,8 @@
         return;
       }
 
-      if (response.HasError)
-      {
-        OnFailed(response.Error);
+      if (ReportFailure(response))
+      {
         return;
       }
 
@@ -210,9 +223,8 @@
         return;
       }
 
-      if (response.HasError)
-      {
-        OnFailed(response.Error);
+      if (ReportFailure(response))
+      {
         return;
       }
 
@@ -265,9 +277,8 @@
         return;
       }
 
-      if (response.HasError)
-      {
-        OnFailed(response.Error);
+      if (ReportFailure(response))
+      {
         return;
       }
 
